CharSet2 takes ushort values but can only handle 0 to 31. Adding or asking about anything larger throws IndexOutOfRangeException, so a PropertyMap with an entry key of 32 or more cannot record it. Any ushort should be accepted by the constructors, Add, Contains and DoesNotContain. A full set should hold every ushort value, not just the first 32, and adding to it should change nothing. Small sets should stay small in memory. Answers for 0 to 31, including which way round Contains and DoesNotContain report, must stay as they are.

CharSet2 splits a value into a word index, value / 32, and a mask index, value % 32. That arithmetic suits the whole ushort range, but each constructor allocates an array of exactly one word. Add, Contains and DoesNotContain all index that array directly, so any word index other than 0 runs off the end. The parameter type promises 65536 values and the storage honours 32 of them.

This matters to real use. PropertyMap builds its presence set from a bool called inverted, calls Add with the Key of its entries, and then asks DoesNotContain before going further. A key of 32 or more therefore fails either while the map is being filled or on a mere lookup. The lookup case is the more awkward one, because asking about an absent key is an ordinary question that deserves an answer and not an exception.

The simplest cure is to allocate enough words for every ushort up front. The highest value, 65535, lands in word 2047, so that means 2048 words, or 8192 bytes, for each set. For a set that may hold a handful of small keys this is wasteful, and there is probably one per map. I prefer to keep the single starting word and let Add lengthen the array when a value actually needs it. A set confined to 0 to 31 then keeps an array of the same size as today.

Growth alone does not settle the full set. Today full means that every bit of the one stored word is on. If lookups beyond the array simply answered "not there", a full set would hold 0 to 31 and deny 32, which is hardly full. So the struct needs one more piece of state: what is true of all values past the last stored word. I call it rest. It is true for a set built full and false for every other set, and it lets a full set cover the entire range while still storing one word.

With rest in place the lookup is short. DoesNotContain works out the word index, returns rest if the index is past the array, and otherwise tests the bit as it does now. Contains becomes its negation, which it already is for stored values, since one compares the masked word with zero using == and the other using !=. Keeping the range check in one method means the two cannot drift apart. A lookup never allocates, so asking about a large absent key leaves the set's size alone.

The naming is a trap that I want to leave exactly as it stands. DoesNotContain returns true when the bit is set, and PropertyMap relies on that by defining its own Contains as presence.DoesNotContain(key). Turning the pair round would read better but would silently flip every caller, so the new range follows the same convention: a full set answers true from DoesNotContain and false from Contains for every ushort, and an empty set does the opposite.

Take the value 40 and an empty set. The word index is 1 and the mask index is 8. At present Add(40) reaches for bits[1] in an array of length 1 and throws, and so do both lookups. Under the new code DoesNotContain(40) sees that 1 is not below the length, returns rest, and so gives false. Add(40) then resizes the array to two words and sets the bit, after which DoesNotContain(40) gives true. Value 5 still goes to word 0 and mask 0x20, with no resize.

On a full set, Add(40) finds the index past the array and rest true, so it returns at once. That early return is more than a saving. Resizing would bring in zeroed words, and values such as 41, which rest was correctly reporting as members, would suddenly read as missing. For the same reason growth only ever happens when rest is false, where zeroed words say exactly what rest said before.

Since the struct has a second field, every constructor has to assign it, and the rule for filling a set ought to live in one place. The bool constructor can own it, with the other two chaining to it and then only adding their values. For the entries constructor this removes a second copy of the fill loop. A full request still ignores entries and a null entries array still gives an empty set. A null values array still fails with a NullReferenceException, now from the foreach instead of the Length check.

Copying needs some care. This is a struct around an array, so copies share their bits, and PropertyMap hands out such a copy from Presence(). A resize gives the growing copy its own array, after which the others no longer see its additions. That can only follow adding a value of 32 or more, which throws today, so nothing that works now loses the sharing. Still, the header comment should say so, and it is worth checking that maps are filled before their presence is handed out.

Tests should pin the word boundaries: 31, 32, 63, 64 and 65535, each added to an empty set and checked with both lookups, along with an unadded neighbour. A set holding 5 should still hold it after 65535 is added. A full set should report all of these values as members before and after an Add. Finally, each array constructor should accept a mix of small and large values in descending order, so that a later small value lands correctly in an array that has already grown.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Keeps a set of ushort values as a bitmap: value / 32 picks a word of bits and value % 32 picks a
-/// mask from BitMasks, so 5 sets mask 0x20 in word 0. Each constructor allocates one word, so only
-/// values 0 to 31 fit, and larger values index past the array and throw IndexOutOfRangeException.
+/// mask from BitMasks, so 5 sets mask 0x20 in word 0. Every set starts with one word, enough for
+/// values 0 to 31, and Add lengthens the array when a larger value needs it. Copies of the struct
+/// share the array until one of them outgrows it.
 /// </summary>
 internal struct CharSet2
 {
     private uint[] bits;
+    // Answers for every value past the last word of bits: true in a full set, false in any other.
+    private bool rest;
     internal static readonly CharSet2 Full;
     internal static readonly CharSet2 Empty;
     internal static uint[] BitMasks;
@@ -13,49 +16,34 @@
     /// <summary>
     /// An empty array leaves every bit clear, and a duplicate value just sets the same bit again.
     /// </summary>
-    internal CharSet2(ushort[] values)
+    internal CharSet2(ushort[] values) : this(false)
     {
-        this.bits = new uint[1];
-        int num = 0;
-        while (true)
+        foreach (ushort value in values)
         {
-            if (num >= values.Length)
-            {
-                return;
-            }
-            this.Add(values[num]);
-            num++;
+            this.Add(value);
         }
     }
 
     /// <summary>
-    /// When full is true, all 32 bits are set and entries is ignored; otherwise each entry's Key is
-    /// added, and a null array gives an empty set.
+    /// When full is true, the set holds every ushort value and entries is ignored; otherwise each
+    /// entry's Key is added, and a null array gives an empty set.
     /// </summary>
-    internal CharSet2(bool full, Entry[] entries)
+    internal CharSet2(bool full, Entry[] entries) : this(full)
     {
-        this.bits = new uint[1];
-        if (!full)
+        if (full || (entries == null))
         {
-            if (entries == null)
-            {
-                return;
-            }
-            foreach (Entry entry in entries)
-            {
-                this.Add(entry.Key);
-            }
             return;
         }
-        for (int i = 0; i < this.bits.Length; i++)
+        foreach (Entry entry in entries)
         {
-            this.bits[i] = uint.MaxValue;
+            this.Add(entry.Key);
         }
     }
 
     internal CharSet2(bool full)
     {
         this.bits = new uint[1];
+        this.rest = full;
         if (full)
         {
             int num = 0;
@@ -74,18 +62,40 @@
 
     /// <summary>
     /// Returns true when the value's bit is clear, so Empty gives true and Full gives false for
-    /// every value from 0 to 31.
+    /// every ushort value.
     /// </summary>
-    internal bool Contains(ushort value) { return (((uint)0) == (this.bits[(int)(value / 0x20)] & BitMasks[(int)(value % 0x20)])); }
+    internal bool Contains(ushort value) { return !this.DoesNotContain(value); }
 
     /// <summary>
     /// Returns true when the value's bit is set, the reverse of Contains.
     /// </summary>
-    internal bool DoesNotContain(ushort value) { return (((uint)0) != (this.bits[(int)(value / 0x20)] & BitMasks[(int)(value % 0x20)])); }
+    internal bool DoesNotContain(ushort value)
+    {
+        int word = value / 0x20;
+        if (word >= this.bits.Length)
+        {
+            // No bit is stored for this value, so rest stands in for it.
+            return this.rest;
+        }
+        return (((uint)0) != (this.bits[word] & BitMasks[(int)(value % 0x20)]));
+    }
 
+    /// <summary>
+    /// Sets the value's bit, lengthening the array first when the value lies past its last word. A
+    /// full set already holds every such value, so it never grows.
+    /// </summary>
     internal void Add(ushort value)
     {
-        this.bits[(int)(value / 0x20)] |= BitMasks[(int)(value % 0x20)];
+        int word = value / 0x20;
+        if (word >= this.bits.Length)
+        {
+            if (this.rest)
+            {
+                return;
+            }
+            System.Array.Resize(ref this.bits, word + 1);
+        }
+        this.bits[word] |= BitMasks[(int)(value % 0x20)];
     }
     static CharSet2()
     {
